In the dark-card settlement window, a player row does not always match the player it is being filled for. If a row is filled again with someone else, the "myself" markers and the losing-style chip text can stay on from the previous fill. The competition rank badge also keeps its old state when there is no rank data or the rank list is empty. Every fill should leave these parts showing only what belongs to the current player. The filling code is long and looks up ranks twice, so please make it easier to follow. Labels, colours and number texts should stay the same.

The loop in SetPlayersInfo writes one row per player in the sorted list, and it does almost everything inline. Reading it with a single question in mind, namely whether each node on the row ends up in a state that depends only on the current player, I find three groups of nodes that fail: the myself markers, the losing chip text and the competition rank badge. Each of them is switched in some branches and left alone in others.

The seat label comes first. The code compares the player's seat with the right, opposite and left seats and picks a label. When none match, the seat is taken to be the local player's own, and Root/myself and Root/myselfKuang are switched on. None of the three labelled branches switches them off. The row therefore relies on those nodes being inactive beforehand, which probably holds for a fresh prefab but not for a row that has already been used for the local player.

The chip amount has the same shape. A positive delta writes the text with a leading plus into txt_chip and stops. A zero or negative delta writes both texts and activates txt_chip_lose. Nothing in the positive branch deactivates txt_chip_lose, so a row that once showed a loss keeps the old losing text active underneath a new winning amount.

The rank badge is a little different. The hiding happens inside the loop over tableRanks, so it only takes effect when there is at least one entry. If the list is empty, no pass runs and the badge keeps whatever state it had. If the rank data itself is null, the whole block is skipped with the same outcome. This one does not even need a second fill: the result simply depends on how the prefab was saved.

The rank lookup is also done twice for each row, once through the manager's videoRankData and once more through GetVideoRankData, with the same matching rule and the same text format. The second pass overwrites the first whenever it has entries. I expect both to return the same data, though that should be confirmed. GetVideoRankData is the one to keep, because it already has the last word today and is the accessor the class offers for this purpose.

To make the problem concrete, suppose a row is filled for the local player with a delta of -200 and later filled for the player in the right seat with a delta of 300. Under the present lines the second fill sets the label to 下家 and txt_chip to a plus followed by the display string for 300. Both myself markers are still active, and so is txt_chip_lose with the text for -200. With the new lines the label and the winning amount are the same, but the two markers and the losing text are inactive.

For the badge, take a row that shows 2名 and a second fill where tableRanks is empty. Today neither loop body executes and the badge goes on showing 2名 for a player who has no rank. In the new form the search finds nothing and the badge is hidden once, after the search. If the list holds an entry for this seat with a rank of 4, both versions show 4名. An entry for the right seat with a rank of 0 still counts as no rank.

One option is to reset every row at the top of the loop and leave the rest alone. That is shorter, but it puts the knowledge of which nodes need resetting in a different place from the code that turns them on, so the next marker somebody adds would be easy to forget. I prefer each step to own its nodes and set them to shown or hidden in one statement. That is why I give the seat, the rank and the chip amount a method each, SetRowSeat, SetRowRank and SetRowChip, and let the loop call them.

The myself markers are looked up with a null check today, which suggests that some row prefabs do not have them. I keep that tolerance in a small helper, SetRowMarker, which finds a node, skips it when absent and otherwise applies the given state. The own-seat decision becomes an explicit flag set in the final else branch, so the rule that any unmatched seat is treated as the local player's stays exactly as it is.

For the rank node I also have to think about the case where the data is null. At present the node is not looked up at all in that case, so a prefab without it would work. Because the new step always looks for the node, it has to return quietly when the node is missing. The side effect is that a missing node together with real rank data no longer throws; the row simply has no badge, which seems right for an optional decoration.

Some oddities I leave alone on purpose. A delta of zero counts as not losing for the label colour, so it gets white, yet the chip amount uses the losing style because only a strictly positive delta gets the plus. That may look inconsistent, but it is current behaviour and nothing here asks for it to move. I pass isLoser into the seat step so that the colour keeps following the same test as the frames, and the chip step keeps its own comparison against zero.

In the chip step the losing text is now written even when the delta is positive. It is deactivated by the very next statement, so nobody sees it, and it means the hidden node never holds a stale amount. The star room block already sets the heart and both defeat marks in each of its branches, so it needs no change in logic; it only reads the row through the same local variable as everything else. The bankrupt button is likewise already driven directly by deltaChipMode.

Nothing outside the class should notice a difference in how it is used. I know that the fans-match settlement view asks whether this window is active and that the host code fetches its transform. Both rely on the type and on the window, not on how rows are filled. SetPlayersInfo keeps its signature and still fills the rows in list order, and the new methods are private.

A test should fill the same row twice with different players and check the second result. The useful cases are local player then right seat for the markers, -200 then 300 for the losing text, and a ranked list followed by an empty one and by null for the badge. I would also pin down a zero delta, which must keep the white label and the losing chip style, and a row without the myself nodes, which must fill without an exception. The reverse order, another player first and then the local one, should confirm that the markers still come on.

@@ -468,6 +468,8 @@
         /// <summary>
         /// Fills one row per sorted player, so the row at playerInfos[i] belongs to the player at
         /// _playerInfoList[i]. playerInfos must hold at least as many rows as there are players.
+        /// The seat, rank and chip steps set each node they own to shown or hidden on every call,
+        /// so a row that is filled again keeps none of those marks from the previous player.
         /// </summary>
         protected override void SetPlayersInfo(bool isGuide = false)
         {
@@ -477,50 +479,20 @@
                 // Only a negative delta counts as a loss. A delta of zero gets the winner's white
                 // label and victory frame.
                 bool isLoser = playerInfo.deltaChip < 0;
-                playerInfos[i].gameObject.SetActiveEx(true);
-
-                GameObject winKuangGObj = playerInfos[i].Find("Root/imgBG_victory").gameObject;
-                GameObject failKuangGObj = playerInfos[i].Find("Root/imgBG_fail").gameObject;
-                URLRawImage head = playerInfos[i].Find("Root/head").GetComponent<URLRawImage>();
+                Transform row = playerInfos[i];
+                row.gameObject.SetActiveEx(true);
+
+                GameObject winKuangGObj = row.Find("Root/imgBG_victory").gameObject;
+                GameObject failKuangGObj = row.Find("Root/imgBG_fail").gameObject;
+                URLRawImage head = row.Find("Root/head").GetComponent<URLRawImage>();
                 head.imgSizeType = ImageSizeType.NativeSizeScale;
                 // Builds the head item key, for example headKindId 1005 becomes "item:1005".
                 string itemId = string.Format("item:{0}", playerInfo.headKindId);
                 GameCommon.SetHeadAvatar(head, playerInfo.purl, itemId);
-                Text seatPosTxt = playerInfos[i].Find("Root/seatPos").GetComponent<Text>();
-                string seatPos = "";
-                // Labels each seat relative to the local player. A seat matching none of right,
-                // opposite or left is treated as the local player's own seat: its label stays
-                // empty and the myself markers are shown.
-                if (playerInfo.seatId == MonoSingleton<DarkCardManager>.Instance.rightSeatId)
-                {
-                    seatPos = "下家";
-                }
-                else if (playerInfo.seatId == MonoSingleton<DarkCardManager>.Instance.oppositeSeatId)
-                {
-                    seatPos = "对家";
-                }
-                else if (playerInfo.seatId == MonoSingleton<DarkCardManager>.Instance.leftSeatId)
-                {
-                    seatPos = "上家";
-                }
-                else
-                {
-
-                    var myself = playerInfos[i].Find("Root/myself");
-                    if (myself != null)
-                    {
-                        myself.gameObject.SetActiveEx(true);
-                    }
-                    var myselfKuang = playerInfos[i].Find("Root/myselfKuang");
-                    if (myselfKuang != null)
-                    {
-                        myselfKuang.gameObject.SetActiveEx(true);
-                    }
-
-                }
-
-                Text maxCardTypeTxt = playerInfos[i].Find("Root/maxCardType").GetComponent<Text>();
-                Text suppressionTimesTxt = playerInfos[i].Find("Root/suppressionTimes").GetComponent<Text>();
+                SetRowSeat(row, playerInfo, isLoser);
+
+                Text maxCardTypeTxt = row.Find("Root/maxCardType").GetComponent<Text>();
+                Text suppressionTimesTxt = row.Find("Root/suppressionTimes").GetComponent<Text>();
                
                 maxCardTypeTxt.text = playerInfo.maxCardType;
                 // The crit text appears only for a positive count, for example 3 gives "暴击x3".
@@ -529,101 +501,30 @@
                 
                 maxCardTypeTxt.gameObject.SetActiveEx(true);
                 suppressionTimesTxt.gameObject.SetActiveEx(true);
-                var videoRankData = MonoSingleton<DarkCardManager>.Instance.videoRankData;
-                if (videoRankData != null)
-                {
-                    // Each pass hides the rank node and then breaks on a match, so the node ends
-                    // up visible only if some entry has this seat and a nonzero rank. With an
-                    // empty rank list the node keeps its previous state.
-                    foreach (var videoRank in videoRankData.tableRanks)
-                    {
-                        Transform competitionRankTransform = playerInfos[i].Find("Root/SystemCompetitionRank");
-                        competitionRankTransform.gameObject.SetActiveEx(false);
-                        if (videoRank.seatId == playerInfo.seatId && videoRank.ranks != 0)
-                        {
-                            competitionRankTransform.gameObject.SetActiveEx(true);
-                            Text systemCompetitionRank = competitionRankTransform.Find("text_rank").GetComponent<Text>();
-                            systemCompetitionRank.text = string.Format("{0}名", videoRank.ranks);
-                            break;
-                        }
-                    }
-                }
-
-
-
-                seatPosTxt.text = seatPos;
-                if (!isLoser)
-                {
-                    seatPosTxt.color = Color.white;
-                }
-                else
-                {
-                    // 蓝
-                    seatPosTxt.color = new Color(0.6392157f, 0.7490196f, 0.9137255f, 1f);
-                }
-                seatPosTxt.gameObject.SetActiveEx(true);
-
-                Text nickName = playerInfos[i].Find("Root/txt_name").GetComponent<Text>();
+                SetRowRank(row, playerInfo);
+
+                Text nickName = row.Find("Root/txt_name").GetComponent<Text>();
                 int maxLength = 6;
                 // The name is cut by ConvertLongStr2Short to the limit of 6.
                 nickName.text = GameCommon.ConvertLongStr2Short(GetUserName(playerInfo, 5), maxLength);
 
-                var pochan = playerInfos[i].Find("Root/flagGroup/btn_pochan");
+                var pochan = row.Find("Root/flagGroup/btn_pochan");
                 // A delta mode of 2 marks a bankrupt player, and the same test drives SetPochan.
                 pochan.gameObject.SetActive(playerInfo.deltaChipMode == 2);
 
-                Text chip = playerInfos[i].Find("Root/txt_chip").GetComponent<Text>();
-                Text chip_lose = playerInfos[i].Find("Root/txt_chip/txt_chip_lose").GetComponent<Text>();
-
-                string goldStr = GameCommon.ConvertLongNum2DisplayStr(playerInfo.deltaChip);
-
-                // A positive delta gets a leading "+", for example 1500 shows as "+" followed by
-                // its display string. A zero or negative delta is written to both chip texts and
-                // uses the lose-style text.
-                if (playerInfo.deltaChip > 0)
-                {
-                    goldStr = "+" + goldStr;
-                    chip.text = goldStr;
-                }
-                else
-                {
-                    chip.text = goldStr;
-                    chip_lose.text = goldStr;
-                    chip_lose.gameObject.SetActiveEx(true);
-                }
-
-
-                URLRawImage guajian = playerInfos[i].Find("Root/guajian").GetComponent<URLRawImage>();
+                SetRowChip(row, playerInfo);
+
+                URLRawImage guajian = row.Find("Root/guajian").GetComponent<URLRawImage>();
                 SetGuajian(guajian, playerInfo.seatId);
 
-
-                URLRawImage rewardKuangPic = playerInfos[i].Find("Root/reward_kuang/pic").GetComponent<URLRawImage>();
-                Image rewardKuangPic1 = playerInfos[i].Find("Root/reward_kuang/local_reward_pic").GetComponent<Image>();
+                URLRawImage rewardKuangPic = row.Find("Root/reward_kuang/pic").GetComponent<URLRawImage>();
+                Image rewardKuangPic1 = row.Find("Root/reward_kuang/local_reward_pic").GetComponent<Image>();
                 SetFrame(rewardKuangPic, rewardKuangPic1, playerInfo.seatId);
-                if (GetVideoRankData() != null)
-                {
-
-                    Text rankTxt = playerInfos[i].Find("Root/SystemCompetitionRank/text_rank").GetComponent<Text>();
-                    GameObject onlyRankObj = playerInfos[i].Find("Root/SystemCompetitionRank").gameObject;
-                    // Repeats the rank lookup through GetVideoRankData with the same
-                    // hide-then-break rule, so its result overwrites the one from the earlier
-                    // loop.
-                    foreach (var videoRank in GetVideoRankData().tableRanks)
-                    {
-                        onlyRankObj.SetActiveEx(false);
-                        if (videoRank.seatId == playerInfo.seatId && videoRank.ranks != 0)
-                        {
-                            onlyRankObj.SetActiveEx(true);
-                            rankTxt.text = string.Format("{0}名", videoRank.ranks);
-                            break;
-                        }
-                    }
-                }
 
                 // Tip bubbles and bankrupt bubbles are not built in fans-match mode.
                 if (!MonoSingleton<FansMatchManager310>.Instance.isFansMatchMode)
                 {
-                    SetTipsChild(playerInfos[i], playerInfo);
+                    SetTipsChild(row, playerInfo);
                 }
                 // The top earner at index 0 gets neither frame; every other row gets the win or
                 // fail frame according to isLoser.
@@ -641,8 +542,8 @@
                 // and the 2D role.
                 if (i == 0)
                 {
-                    Transform huCards = playerInfos[i].Find("Root/huCards");
-                    Transform huCardsType = playerInfos[i].Find("Root/huCardsType");
+                    Transform huCards = row.Find("Root/huCards");
+                    Transform huCardsType = row.Find("Root/huCardsType");
                     ShowJiesuanCards(playerInfo, huCards, huCardsType);
                     Transform bestNameTxtGobj = transform.Find("ContentRoot/roleRoot/bestNameRoot/bestNameTxt");
                     if (bestNameTxtGobj != null)
@@ -704,10 +605,10 @@
                 {
                     var killUserIds = MonoSingleton<DarkCardManager>.Instance.gameOverInfo.killUserIds;
                     int healthPoint = playerInfo.healthPoint;
-                    GameObject heart = playerInfos[i].Find("Root/heart").gameObject;
-                    Text heartCount = playerInfos[i].Find("Root/heart/heartCount").GetComponent<Text>();
-                    GameObject imgDefeatByMe = playerInfos[i].Find("Root/imgDefeatByMe").gameObject;
-                    GameObject imgEliminate = playerInfos[i].Find("Root/imgEliminate").gameObject;
+                    GameObject heart = row.Find("Root/heart").gameObject;
+                    Text heartCount = row.Find("Root/heart/heartCount").GetComponent<Text>();
+                    GameObject imgDefeatByMe = row.Find("Root/imgDefeatByMe").gameObject;
+                    GameObject imgEliminate = row.Find("Root/imgEliminate").gameObject;
                     if (healthPoint > 0)
                     {
                         heart.SetActiveEx(true);
@@ -735,6 +636,109 @@
             });
         }
 
+        /// <summary>
+        /// Labels the row's seat relative to the local player. A seat matching none of right,
+        /// opposite or left is treated as the local player's own seat: its label stays empty and
+        /// the myself markers are shown. On every other row the markers are hidden.
+        /// </summary>
+        private void SetRowSeat(Transform row, DarkCardGameOverPlayerInfo info, bool isLoser)
+        {
+            string seatPos = "";
+            bool isMyself = false;
+            if (info.seatId == MonoSingleton<DarkCardManager>.Instance.rightSeatId)
+            {
+                seatPos = "下家";
+            }
+            else if (info.seatId == MonoSingleton<DarkCardManager>.Instance.oppositeSeatId)
+            {
+                seatPos = "对家";
+            }
+            else if (info.seatId == MonoSingleton<DarkCardManager>.Instance.leftSeatId)
+            {
+                seatPos = "上家";
+            }
+            else
+            {
+                isMyself = true;
+            }
+            SetRowMarker(row, "Root/myself", isMyself);
+            SetRowMarker(row, "Root/myselfKuang", isMyself);
+
+            Text seatPosTxt = row.Find("Root/seatPos").GetComponent<Text>();
+            seatPosTxt.text = seatPos;
+            if (!isLoser)
+            {
+                seatPosTxt.color = Color.white;
+            }
+            else
+            {
+                // 蓝
+                seatPosTxt.color = new Color(0.6392157f, 0.7490196f, 0.9137255f, 1f);
+            }
+            seatPosTxt.gameObject.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Shows or hides an optional node of the row. A row without that node is left as it is.
+        /// </summary>
+        private void SetRowMarker(Transform row, string path, bool show)
+        {
+            Transform marker = row.Find(path);
+            if (marker != null)
+            {
+                marker.gameObject.SetActiveEx(show);
+            }
+        }
+
+        /// <summary>
+        /// Shows the competition rank only if some entry has this seat and a nonzero rank. Missing
+        /// rank data and an empty rank list both hide the node.
+        /// </summary>
+        private void SetRowRank(Transform row, DarkCardGameOverPlayerInfo info)
+        {
+            Transform rankRoot = row.Find("Root/SystemCompetitionRank");
+            if (rankRoot == null)
+            {
+                return;
+            }
+            bool hasRank = false;
+            VideoRankData rankData = GetVideoRankData();
+            if (rankData != null)
+            {
+                foreach (var videoRank in rankData.tableRanks)
+                {
+                    if (videoRank.seatId == info.seatId && videoRank.ranks != 0)
+                    {
+                        Text rankTxt = rankRoot.Find("text_rank").GetComponent<Text>();
+                        rankTxt.text = string.Format("{0}名", videoRank.ranks);
+                        hasRank = true;
+                        break;
+                    }
+                }
+            }
+            rankRoot.gameObject.SetActiveEx(hasRank);
+        }
+
+        /// <summary>
+        /// A positive delta gets a leading "+", for example 1500 shows as "+" followed by its
+        /// display string. The lose-style text is shown only for a zero or negative delta.
+        /// </summary>
+        private void SetRowChip(Transform row, DarkCardGameOverPlayerInfo info)
+        {
+            Text chip = row.Find("Root/txt_chip").GetComponent<Text>();
+            Text chip_lose = row.Find("Root/txt_chip/txt_chip_lose").GetComponent<Text>();
+
+            bool isGain = info.deltaChip > 0;
+            string goldStr = GameCommon.ConvertLongNum2DisplayStr(info.deltaChip);
+            if (isGain)
+            {
+                goldStr = "+" + goldStr;
+            }
+            chip.text = goldStr;
+            chip_lose.text = goldStr;
+            chip_lose.gameObject.SetActiveEx(!isGain);
+        }
+
         private void ShowJiesuanCards(DarkCardGameOverPlayerInfo playerInfo, Transform huCards, Transform huCardsType)
         {
         }
